The branch, terminal and staff payloads carry no field that says a record is deleted. A soft-deleted record is still returned with isActive false, so the receiver cannot tell it from one that was merely switched off. The unit conversion method already lets a caller leave deleted rows out; these three do not.

Callers should be able to ask each of the three for live records only, and get the same empty result for a soft-deleted record as for a missing one. Calls that do not ask for this must keep getting exactly what they get today, deleted records included.

BranchAsync, TerminalAsync and StaffAsync each load one row by id and tenant, return null when there is none, and otherwise build a payload. Each reads the deletion time as text into DeletedAt, but uses it for one purpose only: it is combined with the stored flag to produce isActive. Once the payload is built, the knowledge that the row was deleted is gone.

That loses information. For a terminal, isActive is true only when DeletedAt is empty and IsActive is not zero, so two different facts both end in false. The comment on TerminalAsync says as much: a deleted terminal is still returned, and the payload carries no separate isDeleted field. The staff payload consists of id, full name, isActive, roles and rowVersion, so it has the same gap, and the branch payload is no different in this respect.

Take a terminal whose DeletedAt is "2024-05-01 10:00:00" and whose IsActive is 1. Today the method returns a payload with isActive false. Now take one whose DeletedAt is null and whose IsActive is 0. It also comes back with isActive false. Apart from their own ids, codes, names and versions, nothing in the two payloads says that the first terminal is gone and the second is only resting. A caller that wants to send live terminals only has no way to ask for that, short of querying the table itself.

The most direct remedy would be an isDeleted field in the three payloads. I decide against it, because the anonymous objects are the message format and their property names are the keys that go out. A new key is a change to what the receiving side gets, and whether that side tolerates or understands it would have to be checked first. The need here can be met without touching the format at all, by letting the caller decide whether a deleted row produces a payload in the first place.

UnitConversionAsync already solves this with a trailing optional bool named includeDeleted, so I use the same name, the same position after the cancellation token and the same meaning. Someone who knows one method then knows the others. The one difference is the default. Unit conversions leave deleted rows out unless asked, while these three have always returned them, so here the default has to be true. That mismatch is easy to trip over, so I spell out both defaults in the comment at the top of the file as well as describing the argument on each method.

The default matters because of the existing callers. The bootstrap enqueuer calls all three methods through lambdas that pass six arguments, the branch endpoints call BranchAsync the same way, and the offline licence activation service calls TerminalAsync and StaffAsync. All of them end with the token, so an optional parameter behind it leaves every call compiling. With true as the value they get, none of them sees a different result.

I also consider filtering in the query with a condition on deleted_at. It would need either a second form of each statement or a boolean parameter inside the SQL, and the flag columns are already wrapped by the dialect, which suggests that booleans differ between databases. The text of deleted_at is already in the row, so a test in C# after the fetch costs nothing extra and behaves the same on every dialect.

The test itself must agree with the one that feeds isActive, otherwise a row could count as deleted for one purpose and live for the other. So I compute deleted once from DeletedAt with string.IsNullOrEmpty, use it to decide whether to return null, and use it again in isActive. For the same inputs, !deleted && row.IsActive != 0 gives the same value as the present expression. The branch keeps its GetValueOrDefault(1), so a NULL flag on a live branch still reads as active. An empty DeletedAt text keeps counting as not deleted, as it does today.

With that in place, the deleted terminal from before still yields its payload with isActive false when nothing is passed, and yields null when includeDeleted is false. The terminal that is only switched off yields its payload with isActive false in both cases. That last point is the one I care about most: leaving deleted rows out must not also drop inactive ones, since inactive is an ordinary state that still has to be sent.

In StaffAsync the position of the check matters a little more. It belongs directly after the null check on the user and before the role query, so a deleted user who is not wanted does not cause a second round trip for roles that would be thrown away. The summary there says that null comes back before the roles are queried if the user is missing, and I extend that statement to cover the deleted case too. The terminal summary needs similar care, because "is still returned" becomes true only by default.

One consequence is that null no longer has a single meaning for a caller that passes false: the record may not exist, or it may be soft-deleted. For a caller that only wants to know whether there is something live to send, both mean there is nothing. A caller that needs to tell them apart can leave the argument at its default, so I say in the comments that the two cases look alike, and I do not invent a richer result type for it.

A test should set up one live, one inactive and one soft-deleted record for each of the three kinds. With the argument omitted, all three should return a payload, with isActive true, false and false. With includeDeleted false, the live and inactive ones should return the same payload and version as before, and the deleted one null. For a branch I would add a live row with a NULL is_active, if the schema permits it, and expect isActive true both ways, because that fallback is the easiest thing to lose when the expression is rewritten.

@@ -6,7 +6,9 @@
  * and timestamps through TimestampAsText before string.Format fills the SQL, so one query text
  * serves each dialect. Integer flags become booleans by comparing with zero. Every method returns
  * null when no row matches, and all but the expense method also return the row_version beside the
- * payload.
+ * payload. The branch, terminal, staff and unit conversion methods take an includeDeleted argument
+ * that decides whether a soft-deleted row gives a payload or null. It defaults to true for the
+ * first three and to false for unit conversions.
  */
 using System.Data;
 using Dapper;
@@ -350,9 +352,13 @@
     /// <summary>
     /// Builds the branch payload with normalized settings. A missing or out-of-range setting falls
     /// back to a fixed value instead of being sent raw.
+    /// By default a soft-deleted branch is still returned, with isActive false. The payload has no
+    /// isDeleted field, so it then reads the same as a branch that was only switched off. With
+    /// includeDeleted = false a soft-deleted branch gives null, just as a missing one does.
     /// </summary>
     public static async Task<(object Payload, long Version)?> BranchAsync(
-        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string branchId, CancellationToken ct)
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string branchId, CancellationToken ct,
+        bool includeDeleted = true)
     {
         // Both settings tables are LEFT JOINed, so a branch without a settings row is still
         // returned with NULLs in those columns. Sales settings match on tenant and branch, while
@@ -381,6 +387,12 @@
             new { BranchId = branchId, TenantId = tenantId }, tx, cancellationToken: ct));
         if (row is null) return null;
 
+        // Computed once because it decides both whether the branch is returned and isActive.
+        var deleted = !string.IsNullOrEmpty(row.DeletedAt);
+        // Only deletion is tested here. A branch that is merely inactive is returned whatever
+        // includeDeleted says.
+        if (deleted && !includeDeleted) return null;
+
         var payload = new
         {
             id = row.Id,
@@ -388,7 +400,7 @@
             name = row.Name,
             timezone = row.Timezone,
             negativeStockMode = row.NegativeStockMode,
-            isActive = string.IsNullOrEmpty(row.DeletedAt) && row.IsActive.GetValueOrDefault(1) != 0,
+            isActive = !deleted && row.IsActive.GetValueOrDefault(1) != 0,
             rowVersion = row.RowVersion,
             categoryMode = BranchCategoryModes.Normalize(row.CategoryMode),
             businessDayCutoff = BranchBusinessDayCutoff(row.BusinessDayCutoffConfigured, row.BusinessDayCutoffTime),
@@ -434,11 +446,14 @@
     }
 
     /// <summary>
-    /// Loads one terminal by id and tenant. A deleted terminal is still returned, but with isActive
-    /// false, and the payload carries no separate isDeleted field.
+    /// Loads one terminal by id and tenant. By default a deleted terminal is still returned, but
+    /// with isActive false, and the payload carries no separate isDeleted field, so it reads the
+    /// same as a terminal that was only switched off.
+    /// With includeDeleted = false a soft-deleted terminal gives null, just as a missing one does.
     /// </summary>
     public static async Task<(object Payload, long Version)?> TerminalAsync(
-        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string terminalId, CancellationToken ct)
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string terminalId, CancellationToken ct,
+        bool includeDeleted = true)
     {
         var boolCols = dialect.BoolAsInt;
 
@@ -457,6 +472,12 @@
             new { TerminalId = terminalId, TenantId = tenantId }, tx, cancellationToken: ct));
         if (row is null) return null;
 
+        // Computed once because it decides both whether the terminal is returned and isActive.
+        var deleted = !string.IsNullOrEmpty(row.DeletedAt);
+        // Only deletion is tested here. A terminal that is merely inactive is returned whatever
+        // includeDeleted says.
+        if (deleted && !includeDeleted) return null;
+
         var payload = new
         {
             id = row.Id,
@@ -464,7 +485,7 @@
             code = row.Code,
             name = row.Name,
             isPrimary = row.IsPrimary.GetValueOrDefault() != 0,
-            isActive = string.IsNullOrEmpty(row.DeletedAt) && row.IsActive != 0,
+            isActive = !deleted && row.IsActive != 0,
             fiscalShared = row.FiscalShared.GetValueOrDefault() != 0,
             warehouseId = row.WarehouseId,
             rowVersion = row.RowVersion,
@@ -665,11 +686,15 @@
     }
 
     /// <summary>
-    /// Reads the user first and returns null before querying roles if the user is missing. It then
-    /// attaches every role assignment of that user as an array.
+    /// Reads the user first and returns null before querying roles if the user is missing, or is
+    /// soft-deleted while includeDeleted is false. It then attaches every role assignment of that
+    /// user as an array.
+    /// By default a soft-deleted user is still returned, with isActive false. The payload has no
+    /// isDeleted field, so it then reads the same as a user who was only switched off.
     /// </summary>
     public static async Task<(object Payload, long Version)?> StaffAsync(
-        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string userId, CancellationToken ct)
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string userId, CancellationToken ct,
+        bool includeDeleted = true)
     {
         const string userSql = """
             SELECT id AS "Id", full_name AS "FullName", {0} AS "IsActive",
@@ -681,6 +706,12 @@
             string.Format(userSql, dialect.BoolAsInt("is_active"), dialect.TimestampAsText("deleted_at")),
             new { UserId = userId, TenantId = tenantId }, tx, cancellationToken: ct));
         if (user is null) return null;
+
+        // Computed once because it decides both whether the user is returned and isActive.
+        var deleted = !string.IsNullOrEmpty(user.DeletedAt);
+        // Checked before the role query, so a deleted user that is not wanted costs no second
+        // query. A user who is merely inactive is returned whatever includeDeleted says.
+        if (deleted && !includeDeleted) return null;
 
         // Tenant scoping is applied through the roles table. Results are ordered by role code,
         // then branch, so the array order does not vary between calls.
@@ -699,7 +730,7 @@
         {
             id = user.Id,
             fullName = user.FullName,
-            isActive = string.IsNullOrEmpty(user.DeletedAt) && user.IsActive != 0,
+            isActive = !deleted && user.IsActive != 0,
             roles = roles.Select(r => new { code = r.Code, branchId = r.BranchId }).ToArray(),
             rowVersion = user.RowVersion,
         };
